The dataset already records which iTunes tracks have been copied to the device. CopiedTracks holds the same iTunesHighID/iTunesLowID pair as iTunesTracks, but nothing in the class uses that link. Every caller has to walk the rows itself to ask whether a track was copied, to record a copy without duplicating it, or to list the library tracks still to be copied. Those walks must also skip deleted rows and empty ID cells. The dataset should answer these three questions directly, so the copy-tracking logic lives next to the schema it depends on.

Today the class only builds the four tables and offers a Clear that empties DevicePlaylists, DeviceTracks and iTunesTracks. CopiedTracks is left alone. The constructor comment says that CopiedTracks and iTunesTracks can be matched on iTunesHighID and iTunesLowID. The Clear summary notes that CopiedTracks keeps its rows. Together these show what CopiedTracks is for: a record of which library tracks are already on the device, kept across reloads. Yet the class has no way to use that record. A caller can find a CopiedTracks row by its id through Rows.Find, because id is the primary key. It cannot find one by the iTunes pair, because no key or index covers those two columns.

The need is three operations on that pairing. The first looks up the copy record for a given high/low pair. The second records a copy without adding a second row for the same pair. The third lists the iTunesTracks rows that have no copy record yet. These belong in this class because they depend entirely on the column names and types it defines. Without them, every caller hardcodes "iTunesHighID" and "iTunesLowID" and the Int64 casts.

The constructor suggests one alternative: declare a DataRelation between the two tables on the pair. A relation needs a unique constraint on the parent columns, and neither table has one on the pair. Adding it would make a second iTunesTracks or CopiedTracks row with a repeated pair throw a ConstraintException where it is accepted today. Whatever fills those tables now would behave differently, and I don't want that. DataTable.Select with a filter string would also work. It builds expression text from numbers and re-parses it on every call, which gets costly when the uncopied list needs one lookup per library track. Plain loops over Rows, with a dictionary keyed on the pair for the bulk case, are simpler and change no constraint.

FindCopiedTrack(high, low) walks CopiedTracks and returns the first row whose two ID cells hold those values, or null. It skips deleted rows, since reading a column of a deleted row throws. It also checks both cells with an `is long` test before casting. A row added without the iTunes IDs holds DBNull there, and a direct cast would throw. IsTrackCopied is the boolean form of the same lookup.

MarkTrackCopied(id, high, low) first calls FindCopiedTrack. If the pair is already recorded, it returns that existing row and adds nothing. This keeps the record at one row per library track even though the schema does not enforce it. Otherwise it adds a row through Rows.Add with the three values and returns it. The id is still the primary key, so reusing an id raises a ConstraintException, as the header comment already promises. I document that rather than hide it.

GetUncopiedITunesTracks first collects every valid pair in CopiedTracks into a Dictionary keyed on a KeyValuePair of the two longs. It then walks iTunesTracks and keeps the rows whose pair is missing from that dictionary, in table order. That is one pass over each table rather than a nested scan. I use Dictionary as the set of pairs, which needs System.Collections.Generic, and that is why that using joins the file. Library rows that are deleted, or that lack either ID, are left out of the result. Such a row cannot be matched, and a copy of it could never be recorded.

An example with one CopiedTracks row (7, 100, 200) and two iTunesTracks rows, id 1 with pair (100, 200) and id 2 with pair (100, 201). Today the class answers none of these questions, and the caller loops by hand. With the new methods, IsTrackCopied(100, 200) is true and IsTrackCopied(100, 201) is false. GetUncopiedITunesTracks returns a list holding only the row with id 2. MarkTrackCopied(8, 100, 200) returns the existing row with id 7 and leaves CopiedTracks at one row. MarkTrackCopied(7, 100, 201) throws a ConstraintException, because id 7 is taken.

Clear does not change. It still empties the same three tables, and it still hides DataSet.Clear rather than overriding it. The TuneAidHandler path and the start-up test that build a TuneAidData and call Clear keep behaving exactly as now. One consequence becomes worth stating, so I extend the Clear summary: because CopiedTracks survives Clear, IsTrackCopied keeps answering true for earlier copies after the device and library tables are reloaded. I also rewrite the constructor comment on CopiedTracks. It now names the methods that do the matching and notes that the pair is not unique-constrained, so MarkTrackCopied does the duplicate check itself. The header comment gets a sentence about the new lookups.

Some edge cases need thought. A row whose state is Modified or Added is read through its current values, which is what a caller expects. Rows that are only detached are not in Rows, so they are never seen. Negative IDs compare like any other long. The lookups never touch the id column, so a CopiedTracks id that differs from any DeviceTracks id makes no difference to them.

A test should pin several things. IsTrackCopied should be false on a fresh instance and true after MarkTrackCopied. A second MarkTrackCopied with the same pair and a different id should return the first row and leave the count at one. Reusing an id with a new pair should still throw ConstraintException. GetUncopiedITunesTracks should drop exactly the copied rows and keep the others in order. A CopiedTracks row with DBNull IDs should neither match nor throw. IsTrackCopied should still be true after Clear.

@@ -2,9 +2,11 @@
  * Defines an in-memory schema of four tables, covering a device's playlists and tracks and two
  * lists of track IDs. Each table is keyed by an Int64 "id" primary key, so rows can be found with
  * Rows.Find, and adding a duplicate id raises a ConstraintException. Clear empties three of the
- * tables and leaves CopiedTracks as it is.
+ * tables and leaves CopiedTracks as it is. CopiedTracks and iTunesTracks are matched on their
+ * iTunesHighID/iTunesLowID pair to tell which library tracks have already been copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class TuneAidData : DataSet
@@ -69,7 +71,9 @@
         DataColumn copiedTracksColumnID;
         copiedTracksColumnID = copiedTracks.Columns.Add("id", System.Type.GetType("System.Int64"));
         // CopiedTracks pairs its id with iTunesHighID and iTunesLowID, the same two columns that
-        // iTunesTracks holds, so rows of the two tables can be matched on them.
+        // iTunesTracks holds, so rows of the two tables can be matched on them; FindCopiedTrack
+        // and GetUncopiedITunesTracks do that matching. The pair carries no unique constraint,
+        // so MarkTrackCopied checks for an existing row itself.
         copiedTracks.Columns.Add("iTunesHighID", System.Type.GetType("System.Int64"));
         copiedTracks.Columns.Add("iTunesLowID", System.Type.GetType("System.Int64"));
 
@@ -93,9 +97,39 @@
     }
 
     /// <summary>
+    /// Returns the CopiedTracks row recorded for the iTunes track with the given high and low IDs,
+    /// or null if there is none. Deleted rows and rows missing either ID are ignored.
+    /// </summary>
+    public DataRow FindCopiedTrack(long iTunesHighID, long iTunesLowID)
+    {
+        foreach (DataRow row in this.Tables["CopiedTracks"].Rows)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            if (row["iTunesHighID"] is long && row["iTunesLowID"] is long
+                && (long)row["iTunesHighID"] == iTunesHighID
+                && (long)row["iTunesLowID"] == iTunesLowID)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the iTunes track with the given high and low IDs has been copied.
+    /// </summary>
+    public bool IsTrackCopied(long iTunesHighID, long iTunesLowID)
+    {
+        return FindCopiedTrack(iTunesHighID, iTunesLowID) != null;
+    }
+
+    /// <summary>
     /// Hides DataSet.Clear instead of overriding it, so it runs only through a TuneAidData
     /// reference; a call through a DataSet reference empties all four tables. Here CopiedTracks
-    /// keeps its rows.
+    /// keeps its rows, so the record of copied tracks outlives a reload of the other tables.
     /// </summary>
     public void Clear()
     {
@@ -103,4 +137,53 @@
         this.Tables["DeviceTracks"].Clear();
         this.Tables["iTunesTracks"].Clear();
     }
+
+    /// <summary>
+    /// Records that the iTunes track with the given high and low IDs was copied under the given
+    /// id. If that iTunes track is already recorded, its existing row is returned and no row is
+    /// added. Adding a new row whose id is already used raises a ConstraintException.
+    /// </summary>
+    public DataRow MarkTrackCopied(long id, long iTunesHighID, long iTunesLowID)
+    {
+        DataRow existing = FindCopiedTrack(iTunesHighID, iTunesLowID);
+        if (existing != null)
+        {
+            return existing;
+        }
+        return this.Tables["CopiedTracks"].Rows.Add(id, iTunesHighID, iTunesLowID);
+    }
+
+    /// <summary>
+    /// Returns the iTunesTracks rows that have no matching CopiedTracks row, in table order.
+    /// Deleted rows and rows missing either iTunes ID are left out.
+    /// </summary>
+    public List<DataRow> GetUncopiedITunesTracks()
+    {
+        Dictionary<KeyValuePair<long, long>, bool> copied = new Dictionary<KeyValuePair<long, long>, bool>();
+        foreach (DataRow row in this.Tables["CopiedTracks"].Rows)
+        {
+            if (row.RowState == DataRowState.Deleted
+                || !(row["iTunesHighID"] is long) || !(row["iTunesLowID"] is long))
+            {
+                continue;
+            }
+            copied[new KeyValuePair<long, long>((long)row["iTunesHighID"], (long)row["iTunesLowID"])] = true;
+        }
+
+        List<DataRow> uncopied = new List<DataRow>();
+        foreach (DataRow row in this.Tables["iTunesTracks"].Rows)
+        {
+            if (row.RowState == DataRowState.Deleted
+                || !(row["iTunesHighID"] is long) || !(row["iTunesLowID"] is long))
+            {
+                continue;
+            }
+            KeyValuePair<long, long> key = new KeyValuePair<long, long>((long)row["iTunesHighID"], (long)row["iTunesLowID"]);
+            if (!copied.ContainsKey(key))
+            {
+                uncopied.Add(row);
+            }
+        }
+        return uncopied;
+    }
 }
